ReadFile accepts a path ending in system.ini and parses its [CUSTOMER] section, but SaveFile always writes the AppConfig key/value form, even to such a path. The file it leaves there cannot be read back as customer details, and the other sections of the settings file are not carried over.

Saving to a system.ini path should update the customer settings in place, leave all other settings alone, and read back as the same customer. The system name has no setting there and need not be stored. If the existing file or the new text cannot be handled safely, return false and leave the file untouched. Other paths must behave as today.

The class understands two formats on the way in and only one on the way out. ReadFile tests whether the path ends in system.ini, ignoring case, and sends it to the INI reader. The header comment says plainly that SaveFile writes only the AppConfig form. So the same path means one thing when loading and another when saving, and nothing warns the caller.

The consequence is worse than a missing convenience. A system.ini has sections, and the name suggests that customer details are only a small part of it. Saving there puts a document of AppConfig key/value pairs under that name, and the next ReadFile goes looking for NAME or ADDRESS-1 under [CUSTOMER], which that document does not have. The customer is lost on reload and so is everything else the file held, apart from whatever backup is kept.

Refusing the path in SaveFile would be the smallest answer, but it leaves a caller who has loaded from system.ini with no way to put a correction back. Making ReadFile sniff the content would let the customer survive, yet the other sections would still be gone. The right outcome is for both directions to choose the format by one rule, so I move the suffix test into IsSystemIniFile and let ReadFile and SaveFile both ask it. A null path answers false there, so SaveFile still takes a null down the AppConfig route.

The AppConfig route itself should not move. Callers save a customer with a two-line address and the system name Site1, read it into a second Customer and expect CompareTo to give 0. I keep that body as it is under the name SaveToCustomerXmlFile, and SaveFile becomes a short choice between the two writers.

For the INI side I want to edit lines, not regenerate a file. UpdateCustomerSection works on the list of existing lines: it finds the [CUSTOMER] header, finds where the section ends, replaces the values of keys that are already there and inserts the ones that are missing. Everything outside the section stays in the list untouched, and so do comment lines and unknown keys inside it. Header and key names are matched ignoring case, because adding a second section beside a differently cased one would be worse than updating the one that exists.

The layout of the values is dictated by the reader. It joins ADDRESS-1 to ADDRESS-4 with no separator, trims the result and turns each '|' into Environment.NewLine; comments use COMMENT-1 to COMMENT-5 in the same way. The writer therefore has to produce pieces whose plain concatenation is the encoded text. AddIniText cuts just after each '|', so the mark travels with the line it ends, and the last key takes whatever remains. A six-line address thus puts its first three lines in the first three keys and the other three in ADDRESS-4, and nothing is dropped.

Take an address of Main Street 1, a line break and Town, with the name Example Hospital, saved over a file that has a [SYSTEM] section, then [CUSTOMER] with NAME=Old Clinic, ADDRESS-1=Old Road| and ADDRESS-2=Village, then a blank line and a [PORTS] section. Today the path receives the AppConfig form and none of those sections. With the new code the three existing lines become NAME=Example Hospital, ADDRESS-1=Main Street 1| and ADDRESS-2=Town, the ten other keys are added empty just before the blank line, and [SYSTEM] and [PORTS] stand as before. The reader then joins the address pieces to Main Street 1|Town and yields the two lines again.

Writing the empty keys is deliberate. If a customer goes from a four-line address to a one-line one, the old ADDRESS-2 to ADDRESS-4 must not survive, since the reader would append them to the new text. Writing every key each time removes that case without a separate rule for deletion. A second example is a file with no [CUSTOMER] section at all: the header and all thirteen keys go at the end, after a blank line if the last line is not already blank. A path with no file gets just that section.

Line breaks need more care here than in a format with quoting. A stray '\n' inside a value would split the setting and could even look like the start of another section. So for address and comments I turn "\r\n", '\r' and '\n' alike into '|', whatever the platform's own break is. The four single-value settings are kept as read, with no '|' conversion, so a break there becomes a space. A literal '|' in an address still comes back as a line break, which is how the reader already treats that character.

The file contains settings this class knows nothing about, so a bad character conversion would damage someone else's data. I read with the platform default encoding, or the one a byte order mark announces, and write back with the same one. The default is cloned with exception fallbacks, so bytes that cannot be decoded, or a name the encoding cannot express, stop the save instead of turning into question marks. Whether InputFile reads with the same default still has to be checked, as does its handling of spaces around a value; the writer keeps the existing text up to the equals sign and puts the value straight after it.

Order matters for the same reason. All the reading, merging and the encoding check happen before the current file is renamed, so every failure in that stage goes to Diag.Except and returns false with the original still in place. Only then does RenameCurrentFileToOld run, outside any try block, so a problem there reaches the caller and does not look like an ordinary failed save. If the final write fails, the result is false and the earlier content is probably still available under the old name.

The system name is the one argument with no home in this format. The INI reader has no key for it, and inventing one would add a setting that other readers of the file do not expect. I leave it out on that route and say so in the comment on SaveFile. Other lines keep their text, but the file is written with the platform's line breaks throughout, which a settings file should tolerate.

Since two methods now depend on the same key names and on the counts four and five, I move them into constants used by both sides. The two reading loops differ only in prefix and count, so they become one ReadIniText that mirrors AddIniText. The joining, trimming and replacing stay exactly as they are, and so do the order of the reads and the handling of a failure part way through.

Tests should save to a system.ini path that already has sections before and after [CUSTOMER], then check that a fresh Customer compares equal and that the neighbouring lines are unchanged. Further cases worth pinning are a missing file, a file without the section, an address shortened from four lines to one, an address of more than four lines, and a bare '\n' in the comments. One more should save to an ordinary path and confirm that it still round-trips through the AppConfig form.

@@ -2,11 +2,13 @@
  * Holds one customer's contact details in six string fields and moves them between memory and two
  * file formats. ReadFile picks the reader from the path. A path ending in system.ini is parsed as
  * INI settings from the [CUSTOMER] section, and any other path is read as AppConfig key/value
- * pairs. SaveFile writes only the AppConfig form. Multi-line address and comment text is stored on
- * one line, with '|' marking each break, and is turned back into Environment.NewLine when read.
+ * pairs. SaveFile picks the form by the same rule; for a system.ini path it updates only the
+ * [CUSTOMER] settings and keeps every other line. Line breaks in address and comment text are
+ * stored as '|' and are turned back into Environment.NewLine when read.
  * Clone and CompareTo work field by field, and Initialize returns every field to an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +33,17 @@
         private const string KeyPhone = "Phone";
         private const string KeySystemName = "SystemName";
         private const string SectionCustomer = "[CUSTOMER]";
+        // keys of the [CUSTOMER] section; address and comments are spread over numbered keys
+        private const string IniKeyAddress = "ADDRESS-";
+        private const string IniKeyComment = "COMMENT-";
+        private const string IniKeyContact = "CONTACT";
+        private const string IniKeyEmail = "EMAIL";
+        private const string IniKeyName = "NAME";
+        private const string IniKeyPhone = "PHONE";
+        private const int IniAddressKeyCount = 4;
+        private const int IniCommentKeyCount = 5;
+        // matches a line break of any platform
+        private const string LineBreakPattern = @"\r\n|\r|\n";
         // members
         private string address = string.Empty;
         private string comments = string.Empty;
@@ -184,7 +197,7 @@
 
             if (!string.IsNullOrEmpty(fullPath))
             {
-                if (fullPath.EndsWith("system.ini", StringComparison.InvariantCultureIgnoreCase))
+                if (IsSystemIniFile(fullPath))
                 {
                     rc = ReadFromSystemIniFile(fullPath);
                 }
@@ -197,7 +210,71 @@
             return rc;
         }
 
+        /// <summary>
+        /// Saves in the form that ReadFile expects for the same path. A path ending in system.ini
+        /// gets its [CUSTOMER] settings updated; any other path is written as AppConfig key/value
+        /// pairs. The system name is stored only in the AppConfig form, because the [CUSTOMER]
+        /// section has no key for it.
+        /// </summary>
         public bool SaveFile(string fullPath, string systemName)
+        {
+            bool rc = false;
+
+            Diag.TraceProgramFlow();
+            if (IsSystemIniFile(fullPath))
+            {
+                rc = SaveToSystemIniFile(fullPath);
+            }
+            else
+            {
+                rc = SaveToCustomerXmlFile(fullPath, systemName);
+            }
+
+            return rc;
+        }
+
+        // ================= HELPER METHODS ================= //
+        private static void AddIniText(List<KeyValuePair<string, string>> settings, string keyPrefix, int keyCount, string text)
+        {
+            // The reader joins the numbered values with no separator, so each value keeps the '|'
+            // that ends its line. The last key takes all the lines that are left.
+            string rest = Regex.Replace(text, LineBreakPattern, "|");
+
+            for (int index = 1; index <= keyCount; ++index)
+            {
+                int length = rest.IndexOf('|') + 1;
+                if (length == 0 || index == keyCount)
+                {
+                    length = rest.Length;
+                }
+                settings.Add(new KeyValuePair<string, string>(keyPrefix + index.ToString(CultureInfo.InvariantCulture), rest.Substring(0, length)));
+                rest = rest.Substring(length);
+            }
+        }
+
+        private List<KeyValuePair<string, string>> GetIniSettings()
+        {
+            // Every key is listed, also when its value is empty, so that no old value survives in
+            // the file. The single-value keys have no '|' conversion when read, so a line break in
+            // them becomes a space.
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+            AddIniText(settings, IniKeyAddress, IniAddressKeyCount, this.address);
+            AddIniText(settings, IniKeyComment, IniCommentKeyCount, this.comments);
+            settings.Add(new KeyValuePair<string, string>(IniKeyContact, Regex.Replace(this.contactPerson, LineBreakPattern, " ")));
+            settings.Add(new KeyValuePair<string, string>(IniKeyEmail, Regex.Replace(this.emailAddress, LineBreakPattern, " ")));
+            settings.Add(new KeyValuePair<string, string>(IniKeyName, Regex.Replace(this.customerName, LineBreakPattern, " ")));
+            settings.Add(new KeyValuePair<string, string>(IniKeyPhone, Regex.Replace(this.phoneNumber, LineBreakPattern, " ")));
+
+            return settings;
+        }
+
+        private static bool IsSystemIniFile(string fullPath)
+        {
+            return fullPath != null && fullPath.EndsWith("system.ini", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool SaveToCustomerXmlFile(string fullPath, string systemName)
         {
             bool rc = false;
 
@@ -235,7 +312,114 @@
             return rc;
         }
 
-        // ================= HELPER METHODS ================= //
+        private bool SaveToSystemIniFile(string fullPath)
+        {
+            Encoding encoding = (Encoding)Encoding.Default.Clone();
+            List<string> lines = new List<string>();
+            string text = string.Empty;
+            bool ready = false;
+            bool rc = false;
+
+            Diag.TraceProgramFlow();
+            // The file also holds settings of others. Fail on a character that cannot be converted
+            // rather than replace it silently.
+            encoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                if (System.IO.File.Exists(fullPath))
+                {
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(fullPath, encoding, true))
+                    {
+                        while (!reader.EndOfStream)
+                        {
+                            lines.Add(reader.ReadLine());
+                        }
+                        // A byte order mark in the file overrules the default encoding.
+                        encoding = reader.CurrentEncoding;
+                    }
+                }
+
+                UpdateCustomerSection(lines, GetIniSettings());
+                text = string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
+                // Throws for text the encoding cannot hold, while the current file is still in place.
+                encoding.GetByteCount(text);
+                ready = true;
+            }
+            catch (Exception ex)
+            {
+                Diag.Except(ex);
+            }
+
+            if (ready)
+            {
+                // Outside the try blocks, so an exception from the rename reaches the caller.
+                CommonLibrary.FileHandler.RenameCurrentFileToOld(fullPath);
+                try
+                {
+                    System.IO.File.WriteAllText(fullPath, text, encoding);
+                    rc = true;
+                }
+                catch (Exception ex)
+                {
+                    Diag.Except(ex);
+                }
+            }
+
+            return rc;
+        }
+
+        private static void UpdateCustomerSection(List<string> lines, List<KeyValuePair<string, string>> settings)
+        {
+            int first = 0;
+            while (first < lines.Count && !lines[first].Trim().Equals(SectionCustomer, StringComparison.OrdinalIgnoreCase))
+            {
+                ++first;
+            }
+
+            if (first == lines.Count)
+            {
+                // No customer section yet, so it is started at the end of the file.
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+                first = lines.Count;
+                lines.Add(SectionCustomer);
+            }
+
+            // The section runs to the next header or the end of the file. Blank lines before the
+            // next header stay behind the inserted keys; the header itself ends the second loop.
+            int end = first + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                ++end;
+            }
+            while (lines[end - 1].Trim().Length == 0)
+            {
+                --end;
+            }
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                bool found = false;
+                for (int index = first + 1; index < end; ++index)
+                {
+                    int separator = lines[index].IndexOf('=');
+                    if (separator >= 0 && lines[index].Substring(0, separator).Trim().Equals(setting.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines[index] = lines[index].Substring(0, separator + 1) + setting.Value;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    lines.Insert(end, setting.Key + "=" + setting.Value);
+                    ++end;
+                }
+            }
+        }
+
         private bool ReadFromCustomerXmlFile(string fullPath)
         {
             AppConfig xml = new AppConfig();
@@ -249,9 +433,9 @@
             {
                 try
                 {
-                    // Reverses the encoding used by SaveFile. After trimming, each '|' and each
-                    // bare '\n' becomes Environment.NewLine, so 'Main St|Town' reads back as two
-                    // lines.
+                    // Reverses the encoding used by SaveToCustomerXmlFile. After trimming, each '|'
+                    // and each bare '\n' becomes Environment.NewLine, so 'Main St|Town' reads back
+                    // as two lines.
                     this.address = Regex.Replace(xml.GetValue(KeyAddress).Trim(), @"[|\n]", Environment.NewLine);
                     this.comments = Regex.Replace(xml.GetValue(KeyComments).Trim(), @"[|\n]", Environment.NewLine);
                     this.contactPerson = xml.GetValue(KeyContactPerson);
@@ -273,6 +457,21 @@
             return rc;
         }
 
+        private static string ReadIniText(InputFile iniFile, string keyPrefix, int keyCount)
+        {
+            // Counterpart of AddIniText. The numbered values are appended with no separator, so
+            // line breaks must be marked by '|' inside the values. For example, ADDRESS-1
+            // 'Main St|' and ADDRESS-2 'Town' give 'Main St' + NewLine + 'Town'.
+            StringBuilder itemstr = new StringBuilder();
+
+            for (int index = 1; index <= keyCount; ++index)
+            {
+                itemstr.Append(InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, keyPrefix + index.ToString(CultureInfo.InvariantCulture)), string.Empty));
+            }
+
+            return itemstr.ToString().Trim().Replace("|", Environment.NewLine);
+        }
+
         private bool ReadFromSystemIniFile(string fullPath)
         {
             string items = string.Empty;
@@ -285,30 +484,14 @@
             {
                 try
                 {
-                    StringBuilder itemstr = new StringBuilder();
-                    // The address is spread over the keys ADDRESS-1 to ADDRESS-4, which are
-                    // appended with no separator, so line breaks must be marked by '|' inside the
-                    // values. For example, ADDRESS-1 'Main St|' and ADDRESS-2 'Town' give 'Main
-                    // St' + NewLine + 'Town'.
-                    for (int index = 1; index <= 4; ++index)
-                    {
-                        itemstr.Append(InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, "ADDRESS-" + index.ToString(CultureInfo.InvariantCulture)), items));
-                    }
-                    this.address = itemstr.ToString().Trim().Replace("|", Environment.NewLine);
-
-                    itemstr = new StringBuilder();
-                    // Comments follow the same scheme with five keys, COMMENT-1 to COMMENT-5.
-                    for (int index = 1; index <= 5; ++index)
-                    {
-                        itemstr.Append(InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, "COMMENT-" + index.ToString(CultureInfo.InvariantCulture)), items));
-                    }
-                    this.comments = itemstr.ToString().Trim().Replace("|", Environment.NewLine);
+                    this.address = ReadIniText(iniFile, IniKeyAddress, IniAddressKeyCount);
+                    this.comments = ReadIniText(iniFile, IniKeyComment, IniCommentKeyCount);
 
                     // Single-value keys are kept as read, with no trimming and no '|' conversion.
-                    this.contactPerson = InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, "CONTACT"), items);
-                    this.customerName = InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, "NAME"), items);
-                    this.emailAddress = InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, "EMAIL"), items);
-                    this.phoneNumber = InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, "PHONE"), items);
+                    this.contactPerson = InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, IniKeyContact), items);
+                    this.customerName = InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, IniKeyName), items);
+                    this.emailAddress = InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, IniKeyEmail), items);
+                    this.phoneNumber = InputFile.ToStr(iniFile.ReadIniSettings(SectionCustomer, IniKeyPhone), items);
                     rc = true;
                 }
                 catch (Exception ex)
